A language switch currently only takes effect after a restart. AndroidLanguageManager settles on a language the first time it is asked and builds its string resources once, so an instance that is already in use ignores any later change of the language setting. With setting 0 it also keeps reporting the old language after the device language changes. An existing instance should follow both: the next read of the current language and the next translated string should match the setting and device language of that moment. Repeated reads without a change should stay cheap. Text already fetched need not be refreshed.

Two separate caches freeze the language here. The CurrentLanguage getter begins with a check on the currentLanguage field and returns it as soon as it is set, before SettingsManager.LanguageId is even read. The resources field is a Lazy<Resources> whose factory reads the setting once and then holds on to the result. Both are filled on first use and neither has a way to be emptied, so whatever the setting says at that moment is what the instance serves for the rest of its life.

The header comment states this as a known limit: a later change to the setting does not affect an existing instance. It matters because MainActivity registers a single AndroidLanguageManager under LanguageManager with the locator, so everything that resolves the manager probably shares that one object. Unless something registers a new one, a user who picks another language keeps reading the old one.

A concrete case: suppose language 2 has the two-letter code "en" and language 3 has "fr". The setting is 2, and a first string is looked up. The Lazy builds Resources for the locale "en", and currentLanguage holds language 2. Now the setting becomes 3. Today the next CurrentLanguage read returns language 2 from the first check, and the next lookup goes to resources.Value, still the "en" object. With the new getter the key goes from "2" to "3", the remembered pair no longer matches, language 3 is resolved, and the lookup builds Resources for "fr".

Setting 0 has a subtler fault. There the factory hands out context.Resources, which Android probably keeps in line with the device locale, while CurrentLanguage stays on the first device language it saw. If the device goes from "de" to "fr" while the instance lives on, strings could come out in French while CurrentLanguage still reports German. In the new getter the key is the device code itself, so it moves from "de" to "fr" and the language is looked up again.

The simplest cure would be to drop the caches and resolve everything on each call. I do not want that: GetTranslatedString is likely called for every label on a screen, and building a configuration context each time is a heavy price for one string. Sprachen may also be more than a plain list in memory. So I keep the last result and remember what it was made for.

The other route is a reset method or a change event that the settings code triggers. It would put the duty on every place that writes the setting, and a forgotten call would bring the fault back. It would also sit on the Android class, while the manager is registered as LanguageManager. Comparing the inputs on each read needs no cooperation from anyone, and reading a setting and a locale code should cost little beside what the cache saves.

For the language I use one string as the key: the device code when the setting is 0, otherwise the setting's number as text. A device code such as "de" cannot be confused with a number such as "2", so one comparison covers a switch between two fixed languages, a switch to or from 0, and a change of device language under 0. The device code is read once per call, and the same value serves for both the key and the search, so they cannot disagree. With a fixed setting the device language stays out of the key, because it has no bearing on the answer.

The Resources are tied to the Language object they were built for rather than to the setting. If I stored the setting's number instead, the setting could change between reading that number and reading CurrentLanguage, and Resources for one language would be filed under another and stay wrong. With the language as the key, the worst outcome of such a change is a single lookup in a language that was right a moment earlier. Under setting 0 I return context.Resources directly and store nothing, since that object belongs to the context.

Threads need some thought, because the Lazy guarantees a single build and plain fields do not. I keep each cache as a Tuple in one field, so a reader gets either the old pair or the new one, never a new key beside an old value. Two threads may both miss and do the work twice, but each gets a correct result and the last one stored wins. That is acceptable without a lock, which would have to be held while Sprachen is queried.

Dropping the Lazy has two side effects. The instance now holds the context for as long as it lives, whereas a Lazy lets go of its factory once the value exists. As the context is the activity that registers the manager, that activity stays reachable until another manager replaces this one. Swapping in the application context could alter which resources setting 0 sees, so I accept the longer hold. The second effect is benign: a failed build is no longer remembered, so the next lookup tries again.

The rules for picking a language do not move. An unknown id or device code still ends at the language of id 1, and Single still throws if that one is absent; nothing is stored in that case, so a later read starts afresh. A string missing from the chosen resources still returns its key. What a caller can notice is that CurrentLanguage may now give a different answer later on, and code that keeps its own copy of a text or a language has to ask again. The header comment has to say this instead of the old limit.

A test should use one instance throughout. It should read CurrentLanguage and a string under setting 2, change the setting to 3, and expect both to follow, then go back to 2 and expect the first results again. A second case should hold the setting at 0, change the default locale, and check CurrentLanguage, including a code no language has, which must give id 1. A third should read twice with nothing changed and expect the same Language object, which shows that the cache still works.

@@ -1,9 +1,10 @@
 /*
  * Resolves the app language and looks up translated strings from Android string resources. The
  * language comes from the stored setting or, when that is 0, from the device locale, with the
- * language of id 1 as the fallback. It is cached after the first read. The Resources used for
- * lookups are built once, on first use, so a later change to the setting does not affect an
- * existing instance.
+ * language of id 1 as the fallback. The language and the Resources built for it are kept for
+ * reuse, but only as long as the setting and, when that is 0, the device language stay the same.
+ * A change to either takes effect on an existing instance at the next read or lookup. Text that
+ * was fetched before the change is not refreshed.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,16 @@
     {
 		#region Fields
 
-        private readonly Lazy<Resources> resources;
+        private readonly Context context;
         private readonly Lazy<IAndroidResources> stringSource;
 
-        private Language currentLanguage;
+        // Each cache is a single reference to an immutable pair, so a reader on another thread
+        // never sees a new key together with an old value.
+
+        // The last resolved language, with the key it was resolved for.
+        private Tuple<string, Language> currentLanguage;
+        // The last resources built, with the language they were built for.
+        private Tuple<Language, Resources> currentResources;
 
         #endregion
 
@@ -34,17 +41,7 @@
         public AndroidLanguageManager(Context context)
         {
             stringSource = new Lazy<IAndroidResources>(() => ServiceLocator.Current.GetInstance<IAndroidResources>());
-            resources = new Lazy<Resources>(() =>
-                {
-                    // With setting 0 the context's own resources are used, so Android chooses
-                    // strings by the device locale.
-                    if (SettingsManager.LanguageId == 0)
-                        return context.Resources;
-
-                    var configuration = new Configuration(context.Resources.Configuration);
-                    configuration.Locale = new Locale(CurrentLanguage.Culture.TwoLetterISOLanguageName);
-                    return context.CreateConfigurationContext(configuration).Resources;
-                });
+            this.context = context;
         }
 
         #endregion
@@ -55,15 +52,20 @@
         {
             get
             {
-                if (currentLanguage != null)
-                    return currentLanguage;
+                // The key is the device language for setting 0 and the setting itself otherwise.
+                // The cached language is used only while the key is still the same.
+                var languageId = SettingsManager.LanguageId;
+                string sprachkürzel = languageId == 0 ? Locale.Default.Language : null;
+                var languageKey = sprachkürzel ?? languageId.ToString();
 
-                var languageId = SettingsManager.LanguageId;
+                var cached = currentLanguage;
+                if (cached != null && cached.Item1 == languageKey)
+                    return cached.Item2;
+
                 Language sprache;
 
                 if (languageId == 0)
                 {
-                    string sprachkürzel = Locale.Default.Language;
                     // SingleOrDefault throws if two languages share a code and yields null if none
                     // matches, which leads to the id 1 fallback below, where Single throws if that
                     // language is absent.
@@ -74,8 +76,33 @@
                     sprache = Sprachen.Where(l => l.Id == languageId).SingleOrDefault();
                 }
 
-                currentLanguage = sprache ?? Sprachen.Where(s => s.Id == 1).Single();
-                return currentLanguage;
+                sprache = sprache ?? Sprachen.Where(s => s.Id == 1).Single();
+                currentLanguage = Tuple.Create(languageKey, sprache);
+                return sprache;
+            }
+        }
+
+        private Resources CurrentResources
+        {
+            get
+            {
+                // With setting 0 the context's own resources are used, so Android chooses
+                // strings by the device locale.
+                if (SettingsManager.LanguageId == 0)
+                    return context.Resources;
+
+                // Building a configuration context is expensive, so the result is reused until
+                // the language changes.
+                var language = CurrentLanguage;
+                var cached = currentResources;
+                if (cached != null && cached.Item1 == language)
+                    return cached.Item2;
+
+                var configuration = new Configuration(context.Resources.Configuration);
+                configuration.Locale = new Locale(language.Culture.TwoLetterISOLanguageName);
+                var resources = context.CreateConfigurationContext(configuration).Resources;
+                currentResources = Tuple.Create(language, resources);
+                return resources;
             }
         }
 
@@ -101,7 +128,7 @@
                 // Resource ids are integer constants, so the field's raw constant value is the id.
                 // A string missing from the chosen resources returns the key itself.
                 var id = Convert.ToInt32(field.GetRawConstantValue());
-                return resources.Value.GetString(id);
+                return CurrentResources.GetString(id);
             }
             catch (Resources.NotFoundException)
             {
